SchemaName joins the database and schema names exactly as they are stored. A database called "Sales-2024" or a schema called "Order Data" therefore gives text that the server cannot parse as a qualified name, and a mixed-case PostgreSQL name is folded to lower case. Callers should be able to ask, per connection settings object, for a schema name whose parts are delimited in the syntax of the selected database type. This must be off unless requested, so existing SQL text stays the same. Copies of a settings object should keep the choice, and empty names must not turn into empty delimiters.

SchemaName is the one place in this class where stored names become a piece of SQL text. For Oracle it returns Schema as it stands. For the other types it returns Database, a dot and Schema when Database passes isNotNull, and Schema alone when it does not. Nothing on the way looks at what the names contain.

That works as long as every name is a plain identifier. With MSSQLType, Database "Sales-2024" and Schema "dbo", the present getter returns Sales-2024.dbo, which SQL Server reads as an expression with a minus sign and not as a name. A schema called "Order Data" breaks in the same way because of the space, and a reserved word used as a name has the same trouble. On PostgreSQL there is a quieter variant: an undelimited Sales is folded to sales, so a database or schema created with capitals is not found.

The caller has no good way round this from outside. Writing the brackets into Database itself would make SchemaName come out right, but the same property presumably also feeds the connection string, where the bracketed text would be the wrong database name. The stored value has to stay the bare name, and the delimiting has to happen where the SQL text is derived from it.

So I want a switch on the settings object, QuoteSchemaName, that SchemaName consults. With it on, the example above gives [Sales-2024].[dbo]. With PostgreSQLType, Database "Sales" and Schema "Order Data", the present lines give Sales.Order Data and the new ones give "Sales"."Order Data", with the double quotes as part of the text.

Delimiting always, without a switch, is tempting because it is less code, but it would change results that work today. Oracle and DB2 fold undelimited names to upper case, so a Schema stored as "sales" currently finds SALES; once it is delimited, the server looks for lower-case sales and fails. Default off is therefore the only compatible choice, and a bool field without an initializer gives exactly that.

I also consider delimiting only when a name looks as though it needs it. That requires a list of reserved words per database and version, and it makes the case rules depend on whether a name happens to contain a space. A plain on or off setting is easier to predict, and the comment on the property can state the case rule once, so that whoever turns it on knows to spell the name as the server stores it.

The delimiters follow DBType, which is what the getter already branches on, and the code that builds SQL from a settings object switches on Info.DBType as well. MSSQLType and MDBType take square brackets. OracleType, PostgreSQLType and DB2Type take double quotes. SQL Server can accept double quotes too, but only while its quoted identifier setting is on, so brackets are the safer form there.

For a type outside those five, UnKnownDBType included, I return the name untouched even when the switch is on. Guessing double quotes would be right for many servers and wrong for some, and throwing from a property getter that does not throw for this reason today would be a surprise. The comment on the delimiter lookup says so, because a silent no-op deserves to be written down.

A name may itself contain the closing delimiter. SQL Server represents a closing bracket inside a bracketed name by doubling it, and PostgreSQL and DB2 do the same with the double quote. With MSSQLType, a Schema of a]b therefore becomes [a]]b]. Oracle does not allow a double quote inside a name at all, and Access does not allow brackets in its object names, so for those types the doubling has no valid name to act on and needs no branch of its own.

Empty parts need care. With Database "Sales" and an empty Schema the present result is "Sales.", and once a caller adds a dot and a table this becomes Sales..Table, which SQL Server understands as the default schema. If I delimited the empty string, I would produce [Sales].[] and lose that. The helper therefore hands null and empty names straight back, and the delimited result is "[Sales]." with the same trailing dot. Returning null as null also keeps the two branches that return Schema alone from turning a null into an empty string.

Each property counts as one name. If someone stores "Sales.dbo" in Schema and leaves Database empty, the switch yields [Sales.dbo], a single identifier with a dot in it. Splitting at dots would look helpful but would make a name that really contains a dot impossible to express, which is one of the cases delimiting exists for. In the same spirit, a name that already carries brackets is delimited again; detecting that would be another guess. I put both expectations on the property: store the names bare, one per property.

In the getter the structure stays as it is, with the same three branches under the same conditions, and only the values returned pass through a private helper. With the switch off that helper returns its argument immediately, so the concatenation works on the same strings as before and the result is identical. The isNotNull test still looks at the stored Database and not at a delimited form, so the choice between one part and two does not depend on the switch. Keeping the helpers private avoids promising a general quoting service: table and column names are the business of whatever builds the statements, and that code has not asked for one.

Clone needs no work. It uses MemberwiseClone, so the new bool travels with the copy, and a template with the switch on yields variants with it on, each of which can be changed independently. The descriptive comments do need attention: the summary on SchemaName promises "Sales.dbo" without qualification, which stops being the whole truth, and the overview at the top of the file ought to mention that the derivation can now be influenced.

A test should first pin the default: for each database type the result with the switch untouched equals the plain one, including "Sales." for an empty Schema. With the switch on it should check [Sales].[dbo] for MSSQLType, "dbo" in double quotes for OracleType, the doubled closing bracket, the empty Schema, a null Schema, and the unchanged text for UnKnownDBType. One more case should change DBType after turning the switch on and see the delimiters follow, since they are worked out on each read and not stored. Any caller that compares SchemaName with catalogue values still has to be checked before the switch is turned on for it, because the delimiters would then be part of the compared text.

@@ -2,7 +2,8 @@
  * Holds the parameters for one database connection: type, server, database, schema, credentials,
  * timeout and Unicode flag. Setting DBConnType also sets DBType, and SQLType and SchemaName are
  * derived from DBType and the stored names. Clone makes a shallow copy, so a template can be
- * varied without changing the original.
+ * varied without changing the original. QuoteSchemaName, off by default, makes SchemaName put
+ * its parts in the name delimiters of DBType.
  */
 using System.Windows.Forms;
 using System.Data.OleDb;
@@ -37,6 +38,7 @@
         private string _User;
         private string _Password;
         private int _ConnectionTimeout;
+        private bool _QuoteSchemaName;
         private bool _UseUnicode;
 
         public TDBType DBType
@@ -146,7 +148,9 @@
 
         /// <summary>
         /// For a non-Oracle type with Database "Sales" and Schema "dbo", the result is "Sales.dbo";
-        /// with Oracle the result is "dbo".
+        /// with Oracle the result is "dbo". When QuoteSchemaName is true, each part is delimited
+        /// on its own: [Sales].[dbo] for MSSQLType, and dbo in double quotes for OracleType.
+        /// The stored Database and Schema are never changed by this.
         /// </summary>
         public string SchemaName
         {
@@ -156,17 +160,17 @@
                 {
 		            //Oracleの時；通常Schema名はDBユーザ名と一致する。
 		            //シノニム設定して、スキーマ間接続している場合を考慮し、Schema名を返す。
-                    return Schema;
+                    return SchemaNamePart(Schema);
                 }
 		        else if (TextExtensions.isNotNull(Database))
 		        {
 		            //SQLserver,PostgreSQL,DB2などのスキーマ名はDatabase名.Schema名
-                    return Database + "." + Schema;
+                    return SchemaNamePart(Database) + "." + SchemaNamePart(Schema);
 		        }
                 else
                 {
                     // Reached when Database fails isNotNull, so only the schema is returned.
-                    return Schema;
+                    return SchemaNamePart(Schema);
                 }
             }
         }
@@ -189,6 +193,21 @@
             set => _ConnectionTimeout = value;
         }
 
+        /// <summary>
+        /// When true, SchemaName puts each of its parts in the name delimiters of DBType, so that
+        /// a database or schema name with a space, a hyphen or a reserved word can be used in SQL.
+        /// When false, which is the default, SchemaName uses the names as they are stored.
+        /// Database and Schema must be stored without delimiters, and each counts as one name:
+        /// "Sales.dbo" in Schema becomes [Sales.dbo], not two parts.
+        /// Oracle, PostgreSQL and DB2 match a delimited name by exact case, so it has to be
+        /// spelled as the server stores it, for example "SALES" and not "sales" on Oracle.
+        /// </summary>
+        public bool QuoteSchemaName
+        {
+            get => _QuoteSchemaName;
+            set => _QuoteSchemaName = value;
+        }
+
         public bool UseUnicode
         {
             get => _UseUnicode;
@@ -203,5 +222,55 @@
         {
             return (DbConnectionSettings)MemberwiseClone();
         }
+
+        /// <summary>
+        /// Prepares one part of SchemaName. The name comes back as it is when QuoteSchemaName is
+        /// false, when the name is null or empty, or when DBType has no known delimiters.
+        /// An empty part has to stay empty: [] is not a valid name, while an empty schema after
+        /// the database name means the default schema on SQL Server.
+        /// </summary>
+        private string SchemaNamePart(string name)
+        {
+            if (!QuoteSchemaName || string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            string open;
+            string close;
+            if (!GetNameDelimiters(out open, out close))
+            {
+                return name;
+            }
+
+            //名前の中に閉じ記号がある場合は、二重にして名前の一部として扱う。
+            return open + name.Replace(close, close + close) + close;
+        }
+
+        /// <summary>
+        /// Gives the delimiters for names in the SQL of DBType. Returns false for a type without
+        /// a case, including UnKnownDBType, because its syntax cannot be guessed.
+        /// </summary>
+        private bool GetNameDelimiters(out string open, out string close)
+        {
+            switch (DBType)
+            {
+                case TDBType.MSSQLType:
+                case TDBType.MDBType:
+                    open = "[";
+                    close = "]";
+                    return true;
+                case TDBType.OracleType:
+                case TDBType.PostgreSQLType:
+                case TDBType.DB2Type:
+                    open = "\"";
+                    close = "\"";
+                    return true;
+                default:
+                    open = null;
+                    close = null;
+                    return false;
+            }
+        }
     }
 } //end namespace AlneNix
